Adaptive infill is refined only where mesh or bridge triangles touch the octree, so the middle of a large solid part keeps very wide cells. The gap between lines there depends on the part's size, and the caller has no control over it. Let whoever builds the octree optionally pass `maxLineSpacingMM`, the widest line spacing allowed anywhere within the mesh's bounding box. Interior cells should then never be sparser than that. A limit finer than the normal line spacing is invalid input and should be rejected. Callers that give no limit must get the infill they get today.

The tree gains nodes in one way today. `Insert` creates a child when a triangle meets that child's box, and recurses while `level > 0`. Refinement therefore follows surfaces. A region that no triangle reaches keeps whatever coarse node happens to cover it, and the summary on `OctreeNode` says so: a slot stays null when no triangle reached that octant. That is the point of adaptive infill, but nothing bounds how coarse the untouched middle can be.

The constructor takes a line spacing, an angle, the support flag and bridge surfaces, and none of these sets an upper bound. Lowering `lineSpacingMM` is the only lever, and it makes the surfaces denser as well, which wastes material exactly where the density is already right. What is missing is a second figure for the sparse end, so I add an optional `maxLineSpacingMM`.

Since the finest nodes are twice the line spacing wide, a cap on spacing translates into a cap on node size of `maxLineSpacingMM * 2.0`. Take a spacing of 1.5 with levels of 3, 6, 12 and 24. Today a 12 wide node in the middle that no triangle touches stays undivided, which corresponds to a spacing of 6. With a cap of 3 the size limit is 6, so the root of 24 is divided, its children of 12 are divided, and the nodes of 6 are left alone. Triangles still take the nodes they touch down to 3.

Node sizes only come in doublings, so the cap is a ceiling and not an exact spacing. With the same levels and a cap of 4 the limit is 8; a node of 12 is over it and is divided to 6, giving an effective spacing of 3. Rounding to the denser side is the only reading that honours the word maximum, and the parameter's documentation states it as the widest spacing allowed. The comparison is `<=`, so a cap that equals one of the available spacings stops at that level and does not go one further.

I considered building the coarse grid during slicing, by treating missing children as if they existed. That would repeat the work for every layer and complicate a walk that should only read the tree. I also considered a flag inside `Insert` that forces creation, but that method is about triangles, and its box arithmetic would be meaningless without one. A separate recursive `SubdivideTo` keeps the two reasons for dividing a node apart. It repeats the bit layout of the child index, and a comment ties it to `Insert`.

Order is not a concern. `Insert` uses `??=` for the child slot, so it picks up any node that the new step has already made, and both place a child at the parent centre plus half the child size along each axis. I run the new step just after the single-level return and ahead of the triangle work, so it happens whatever surfaces follow. With a single level there is nothing to divide, and that level is already at twice the spacing, so the early return satisfies any valid cap by itself.

The cube that the root covers can be much larger than the part, for example for a flat plate. Dividing all of it would create many nodes where there is nothing to fill. `SubdivideTo` therefore skips octants that lie wholly outside the rotated bounding box. The box is widened by the same `ConstantProvider.NumericConstants(10)` margin that `Insert` probably relies on for its own boxes, so that an octant which merely touches the box is not lost to rounding. Memory still grows with the cube of box size over cap, which is the caller's choice, and the method checks the cancellation token at every node.

A cap below `lineSpacingMM` cannot be met, because the tree has no finer level. Quietly clamping it would hide a mistake, so it throws an `ArgumentException`, as the neighbouring check on the inputs does. Writing the test as `!(value >= lineSpacingMM)` also catches NaN. Positive infinity passes and simply never divides anything. This check is also what lets the recursion stop on size alone: the finest size is never above the limit, so the level cannot run below zero.

The parameter goes last, after the cancellation token, which is not the usual position but leaves positional calls compiling with the same meaning. With the default of null neither new branch runs. I know that the program keeps octrees in a cache keyed by an int, two doubles and a bool; nothing there has room for the cap, so a caller that starts to vary it must extend that key first. That belongs with the adoption and not here.

Tests should pin down that leaving the cap out and passing infinity give identical slices, that a cap equal to the line spacing yields lines through the centre of a large cube at the finest spacing, and that a cap of 4 matches a cap of 3 when the spacing is 1.5. A cap of 1 with that spacing, and NaN, should both throw.

@@ -2,7 +2,9 @@
  * Builds a sparse octree over a triangle mesh in a rotated coordinate space, then cuts it with
  * horizontal planes to produce infill line segments. The constructor rotates the vertices, sizes
  * the levels from the line spacing and the mesh extent, and inserts each triangle so that nodes
- * are refined wherever a triangle touches them. If support mode is on, only faces whose normal
+ * are refined wherever a triangle touches them. A caller can also cap the line spacing, and then
+ * wider nodes are divided inside the mesh's bounding box even where no triangle reaches them. If
+ * support mode is on, only faces whose normal
  * points far enough upward are inserted; triangulated bridge surfaces are added after the mesh
  * faces. Slice walks the finished tree once for each of three line directions, emits one short
  * line for each node that the plane crosses, and joins lines that touch end to end. It then clips
@@ -53,12 +55,16 @@
     /// <param name="supportOnly">Whether only faces passing the orientation check are inserted</param>
     /// <param name="bridgeSurfaces">Optional second height field of bridged surfaces printed on top of supports</param>
     /// <param name="cancellationToken">A token that can be used to request cancellation of the operation</param>
+    /// <param name="maxLineSpacingMM">Optional widest line spacing allowed anywhere in the bounding box of
+    /// <paramref name="mesh"/>; must not be below <paramref name="lineSpacingMM"/>. Without it, regions that no
+    /// triangle touches stay as coarse as the tree leaves them.</param>
     /// <exception cref="ArgumentException">If inputs are invalid.</exception>
     /// <exception cref="InvalidOperationException">If the computation has failed at some step.</exception>
     /// <exception cref="OperationCanceledException">If the operation has been cancelled.</exception>
     public AdaptiveCubicOctree(ITriangleEntity mesh, double lineSpacingMM, double angleDegrees, bool supportOnly,
                                IEnumerable<(List<List<List<ScaledPoint>>> area, long topZUM)>? bridgeSurfaces = null,
-                               CancellationToken cancellationToken = default) {
+                               CancellationToken cancellationToken = default,
+                               double? maxLineSpacingMM = null) {
         ArgumentNullException.ThrowIfNull(mesh, "input");
         cancellation = cancellationToken;
         cancellationToken.ThrowIfCancellationRequested();
@@ -67,6 +73,11 @@
         // the level-size loop from ever ending.
         if (vertices.Count == 0 || !double.IsFinite(lineSpacingMM) || lineSpacingMM <= 0) {
             throw new ArgumentException("Parameters are invalid.");
+        }
+        // The tree has no level finer than the line spacing, so a smaller cap cannot be met. The
+        // negated comparison also rejects NaN.
+        if (maxLineSpacingMM.HasValue && !(maxLineSpacingMM.Value >= lineSpacingMM)) {
+            throw new ArgumentException("The maximum line spacing must not be below the line spacing.");
         }
         angle = angleDegrees * Math.PI / 180.0;
         // Vertices are rotated before the bounding box is taken, so the box is axis-aligned in
@@ -93,6 +104,13 @@
         // With a single level the root cannot be divided, so no triangles are inserted and Slice
         // only tests the root itself.
         if (levelSizes.Length == 1) return;
+        // A node is twice as wide as the line spacing it stands for, so the cap is doubled to get
+        // the widest node allowed. The box is widened by the provided margin, so octants that only
+        // touch it are kept.
+        if (maxLineSpacingMM is { } maxSpacing) {
+            var margin = new Point3(1, 1, 1) * ConstantProvider.NumericConstants(10);
+            SubdivideTo(root, levelSizes.Length - 1, maxSpacing * 2.0, lower - margin, upper + margin);
+        }
         // The up vector is rotated into octree space so that it can be compared with face normals
         // computed there.
         var up = ToOctreeSpace(new Point3(0, 0, 1));
@@ -196,6 +214,32 @@
                 var child = node.Children[childIndex] ??= new OctreeNode(node.Position + direction * (levelSizes[level] / 2.0));
                 if (level > 0) Insert(child, level, childMin, childMax, v0, v1, v2);
             }
+        }
+    }
+
+    /// <summary>
+    /// Divides every node wider than maxSize until its descendants fit, whether or not a triangle
+    /// touches it. Octants wholly outside the box from lower to upper are left out, because there
+    /// is nothing to fill there.
+    /// </summary>
+    private void SubdivideTo(OctreeNode node, int level, double maxSize, Point3 lower, Point3 upper) {
+        cancellation.ThrowIfCancellationRequested();
+        // The constructor rejects caps below the line spacing, so the finest level always stops
+        // here and the level never drops below zero.
+        if (levelSizes[level] <= maxSize) return;
+        level -= 1;
+        var halfSize = levelSizes[level] / 2.0;
+        for (var childIndex = 0; childIndex < 8; childIndex += 1) {
+            // Same bit layout and child centre as in Insert, so that Insert can reuse these nodes.
+            Point3 direction = new((childIndex & 1) != 0 ? 1.0 : -1.0, (childIndex & 2) != 0 ? 1.0 : -1.0, (childIndex & 4) != 0 ? 1.0 : -1.0);
+            var center = node.Position + direction * halfSize;
+            if (center.X - halfSize > upper.X || center.X + halfSize < lower.X
+                || center.Y - halfSize > upper.Y || center.Y + halfSize < lower.Y
+                || center.Z - halfSize > upper.Z || center.Z + halfSize < lower.Z) {
+                continue;
+            }
+            var child = node.Children[childIndex] ??= new OctreeNode(center);
+            SubdivideTo(child, level, maxSize, lower, upper);
         }
     }
 
@@ -412,7 +456,8 @@
 
     /// <summary>
     /// Holds a centre and eight child slots. A slot stays null when no triangle reached that
-    /// octant, and slot indices follow the bit layout used in Insert.
+    /// octant and no line spacing cap required it, and slot indices follow the bit layout used in
+    /// Insert.
     /// </summary>
     internal sealed class OctreeNode {
         private readonly Point3 position;
